The rolling label's text background has to be set separately from the control's background. A style that changes only the control colour leaves the text on a mismatched red strip, and both must be kept in step by hand. Let a style say that the text background matches the control's. It should be off by default, survive saving and loading, and leave existing saved styles unchanged.

LabelBackColor returns its own field, and that field starts as Color.Red whatever the control's background is. The rolling label control copies ControlBackColor to itself and LabelBackColor to its text label as two independent assignments, so anyone who wants one uniform strip has to enter the same colour twice and remember both on every later change. Nothing in the style can express that the two belong together.

The smallest useful answer is a boolean, LabelFollowsControlBackColor, that the LabelBackColor getter consults on each read. Take a style whose ControlBackColor is Color.Navy and whose label colour is untouched: at present LabelBackColor gives Color.Red. With the flag off it still gives Color.Red, and with the flag on it gives Color.Navy. If the control colour then becomes Color.Green, the next read gives Color.Green with no further step. Because the control already takes its text background from LabelBackColor, it benefits without being touched, though a label that has already applied a style needs SetStyle again, as it does for any other change.

I considered having the ControlBackColor setter overwrite the label field instead. That would destroy the label's own colour, and the result would depend on which of the two typed properties is assigned last. Treating Color.Empty as a signal to follow is also tempting, but it would change what that value means for anyone who assigns it today. Deciding at read time avoids both: the order of assignments does not matter, and the label's own colour comes back when the flag is turned off.

XmlLabelBackColor should keep reading and writing the label's own field, not the effective colour. Otherwise saving a following style would replace the stored label colour with the control's. The flag itself carries DefaultValue(false), which XmlSerializer honours by leaving the element out, so a style that does not use the option saves the same XML as now. A file without the element loads with the flag off, since the field starts as false. I also mark the field with OptionalField, so that any binary stream written without it stays readable; whether such streams exist still has to be checked. The file's opening comment says that a typed property returns exactly what was read from XML, which stops being true for this one colour, so it needs a sentence on the exception.

A test should pin down four things: LabelBackColor is unchanged while the flag is off; it tracks ControlBackColor, including later changes, while the flag is on; a colour assigned to LabelBackColor during that time reappears once the flag is cleared; and an XML round trip keeps both the flag and the label's own colour. It should also check that the new element is absent from the output of a default style.

@@ -5,10 +5,14 @@
  * One is a typed property that XmlSerializer skips. The other is a string or KnXmlHelper.XmlFont
  * property that XmlSerializer writes under the element name, converting through KnXmlHelper on
  * every get and set. Because both properties share the field, a value read from XML is what the
- * typed property then returns.
+ * typed property then returns. LabelBackColor is the one exception: while
+ * LabelFollowsControlBackColor is on, it returns the control's background colour, and the label's
+ * own colour stays in its field and in the XML.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -48,17 +52,41 @@
         /// 滚动条中Label的背景颜色
         /// </summary>
         private Color labelBackColor = Color.Red;
+        /// <summary>
+        /// Returns the control's background colour while LabelFollowsControlBackColor is on. The
+        /// setter always stores the label's own colour, which applies again once the option is off.
+        /// </summary>
         [XmlIgnoreAttribute]
         public Color LabelBackColor
         {
-            get { return labelBackColor; }
+            get { return labelFollowsControlBackColor ? controlBackColor : labelBackColor; }
             set { labelBackColor = value; }
         }
+        /// <summary>
+        /// Always carries the label's own colour, so saving a style that follows the control does
+        /// not overwrite it.
+        /// </summary>
         [XmlElement("LabelBackColor")]
         public string XmlLabelBackColor
         {
             get { return KnXmlHelper.SerializeColor(labelBackColor); }
             set { labelBackColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Label的背景颜色是否跟随控件的背景颜色
+        /// </summary>
+        [OptionalField]
+        private bool labelFollowsControlBackColor = false;
+        /// <summary>
+        /// Off by default. XmlSerializer leaves the element out while the value is false, so styles
+        /// that do not use the option keep their XML form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelFollowsControlBackColor
+        {
+            get { return labelFollowsControlBackColor; }
+            set { labelFollowsControlBackColor = value; }
         }
         #region 文本
 
